A timer added through CWTimerManager cannot be reliably cancelled by the code that added it. AddTimer says nothing about where the timer went, while DeleteTimer wants a raw slot number, so a caller has to count adds. If it guesses wrong, or its slot has since been reused, it removes somebody else's timer. Callers should be able to hold on to something that identifies their own timer, stop exactly that timer, and ask whether it is still going. Stopping a finished or replaced timer must do no harm. Existing AddTimer and DeleteTimer calls should keep working as they do today.

CWTimerManager keeps five slots in m_List and picks the slot itself inside AddTimer. The comment there spells out the order: adds go to slots 1 to 4, then 0, and the sixth replaces the first. AddTimer returns void, and the comment on DeleteTimer admits that the slot is never handed back. So the only way to cancel a timer from outside is to reproduce the manager's private counting, which falls apart as soon as two pieces of code share one manager.

Take six adds in a row. The first lands in slot 1 and the sixth lands in slot 1 as well, replacing it. If the owner of the first timer worked out its slot correctly and now calls DeleteTimer(1), it sets m_List[1] to null and silently kills the sixth timer, which belongs to someone else. Nothing in the present lines can tell the two owners apart, because a slot number describes a place and not a registration.

That is why I don't simply return m_nCount from AddTimer. It would be the smallest change and it would remove the guessing, but the replaced-slot case above would stay exactly as wrong as it is now. What the caller needs is a number that belongs to one registration and is never handed to the next one. I keep a running counter, m_nLastId, and a parallel array, m_IdList, that records which id currently sits in each slot. StopTimer then looks the id up and only clears a slot that still holds it.

With the same six adds, the ids come back as 1 to 6. Slot 1 now carries id 6, so StopTimer(1) finds no match, returns false and leaves the sixth timer alone, while StopTimer(6) clears slot 1 and returns true. Ids start at 1, so a caller's int field that was never assigned holds 0 and matches no timer. The entries in m_IdList also start at 0, but an unused slot has a null event, and the lookup requires a non-null one, so id 0 doesn't match an empty slot by accident.

A timer can also end by itself while its event object stays in the slot. If the lookup compared ids alone, such a timer would still count as running. The event already has m_bDeleted for this, the flag that Close sets, but it is not something the manager can read. I add a small IsActive to CWTimerEvent that exposes the opposite of that flag, and the lookup asks for it. IsTimerRunning therefore turns false once the callback has returned false, and a late StopTimer returns false too. Both methods go through the one FindSlot, so they can't disagree about what a live timer is.

For the stop itself I reuse DeleteTimer on the found slot rather than calling Close on the event. The tempting case is a callback that stops its own timer while it is being run. Close also sets m_fStartTime to zero, and the event's polling code probably still works from that value once the callback returns, so zeroing it halfway through a call risks a second, unwanted invocation. Dropping the reference leaves the event's timing alone, and the manager has nothing left in that slot to poll on the next frame.

DeleteTimer keeps its signature, its body and its meaning: a raw slot from 0 to 4. The two kinds of number are easy to mix up, though. On a fresh manager ids 1 to 4 happen to equal their slots, but the fifth add gets id 5 and lives in slot 0, so DeleteTimer(5) would index past the end of the array. I can't prevent that without changing what existing callers may pass, so its comment now says plainly that it doesn't take an id and points to StopTimer.

Changing AddTimer from void to int is the one signature change. A call written as a plain statement compiles as before and just ignores the result. Only code that converts AddTimer to a void-returning delegate would break, which is unlikely but worth a quick search. ShipMainUI polls its timer manager through Play, and that entry point keeps its form.

I leave the ring policy alone. The sixth add still replaces the first even if another slot is free, because picking free slots first would change which timers survive for existing code. The difference is that the owner of a replaced timer can now notice, since IsTimerRunning returns false for its id.

A test should pin down that six adds return six different ids, that stopping the first id afterwards returns false and leaves the sixth running, and that stopping a live id returns true once and false the second time. It should also cover a callback that returns false, after which its id is no longer running, a callback that stops its own timer and is not called again, and id 0 on a fresh manager.

@@ -2,8 +2,9 @@
  * Provides timers that advance only when polled, typically once per frame. CWTimer and CWTimerFuc
  * measure Time.realtimeSinceStartup, which ignores Time.timeScale; the rest use scaled Time.time.
  * CWTimerManager holds a ring of five CWTimerEvent objects and polls each one from its Play, and
- * each event runs a delayed, repeating callback until that callback returns false. TimerLoofValue
- * keeps indexed slots that each produce a repeating sine pulse.
+ * each event runs a delayed, repeating callback until that callback returns false or the timer is
+ * stopped by the id that AddTimer returned. TimerLoofValue keeps indexed slots that each produce a
+ * repeating sine pulse.
  */
 using UnityEngine;
 
@@ -157,6 +158,14 @@
         m_fStartTime = 0.0f;
     }
 
+    /// <summary>
+    /// True from RegTimer until Close is called or the callback returns false.
+    /// </summary>
+    public bool IsActive()
+    {
+        return !m_bDeleted;
+    }
+
     public void Close()
     {
         m_bDeleted = true;
@@ -235,7 +244,11 @@
     {
     }
 
-    public void AddTimer(CWTimerEvent.CallBack_TimerEvent fuc, float fLooftime, float fWaitTime = 0.0f)
+    /// <summary>
+    /// Returns an id for StopTimer and IsTimerRunning. Ids start at 1 and are not slot numbers, so 0
+    /// can stand for "no timer".
+    /// </summary>
+    public int AddTimer(CWTimerEvent.CallBack_TimerEvent fuc, float fLooftime, float fWaitTime = 0.0f)
     {
         // The slot advances before use, so adds go to slots 1 to 4, then 0, and the sixth replaces
         // the first.
@@ -245,10 +258,48 @@
         m_List[m_nCount] = null;
         m_List[m_nCount] = new CWTimerEvent();
         m_List[m_nCount].RegTimer(fuc, fLooftime, fWaitTime);
-    }
-
-    /// <summary>
-    /// Takes a raw slot from 0 to 4; AddTimer does not return the slot it used.
+
+        m_nLastId++;
+        m_IdList[m_nCount] = m_nLastId;
+        return m_nLastId;
+    }
+
+    /// <summary>
+    /// Ends the timer with this id. Returns false and changes nothing when that timer has already
+    /// finished or a later AddTimer has replaced it.
+    /// </summary>
+    public bool StopTimer(int nId)
+    {
+        int nSlot = FindSlot(nId);
+        if (nSlot < 0)
+        {
+            return false;
+        }
+
+        // Only the slot is cleared, so a callback may safely stop its own timer.
+        DeleteTimer(nSlot);
+        return true;
+    }
+
+    public bool IsTimerRunning(int nId)
+    {
+        return FindSlot(nId) >= 0;
+    }
+
+    private int FindSlot(int nId)
+    {
+        for (int i = 0; i < m_nMaxCount; ++i)
+        {
+            if (m_IdList[i] == nId && m_List[i] != null && m_List[i].IsActive())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes a raw slot from 0 to 4, not the id that AddTimer returns; use StopTimer for an id.
     /// </summary>
     public void DeleteTimer(int nIndex)
     {
@@ -268,6 +319,9 @@
 
     private int m_nCount = 0;
     private CWTimerEvent[] m_List = new CWTimerEvent[m_nMaxCount];
+
+    private int m_nLastId = 0;
+    private int[] m_IdList = new int[m_nMaxCount];
 };
 
 public class TimerLoofValue
